A saved report configuration that holds, say, only a formula and no standard columns section leaves the pending deliveries grid without its columns. The report should show the default columns together with the user's required ones whenever no saved columns are usable, so it stays readable.

The method decides on columns in two separate spots. When the configuration is null or has no elements, the outer else hands the default column XML to the grid. When it has elements, columns are only handed over while the loop is handling a StandardColumns child, with an inner else covering an empty one. Nothing covers the case in between: a configuration with children, none of them StandardColumns. The outer else does not run because the configuration has elements, and the inner code never runs because no child reaches it, so AddDataGridColumns is not called at all.

Take a configuration whose only child is a filled FormulaColumn. Today the formula branch is visited, the loop ends, and the grid receives neither default nor required columns, so it is probably blank even when rows are fetched. Under the new lines configColumnsListXEle is still null after the loop, the check holds, and the defaults merged with userRequiredColumnsList go in. For a configuration with an empty StandardColumns element, the defaults arrive today through the inner else; afterwards they arrive through the same check, because HasElements is false.

I want one fallback after the loop instead of a third copy of the default call. configColumnsListXEle already records what the loop finds, so it can answer the question without an extra flag; I rely on it being null when the method starts, which holds as long as the method runs once per control. Simply seeding the defaults before the loop is tempting, but a configuration with saved columns would then call AddDataGridColumns twice, and I would have to check whether that call replaces columns or appends them. The saved-columns path keeps its call and its position in the loop.

The one shift in order is that an empty StandardColumns element now gets its defaults after the remaining children are read, which should not matter since those branches fill fields. A test should pin down five configurations: null, empty, no StandardColumns, an empty StandardColumns, and a filled one. The first four should give the default columns exactly once, and the last only the saved columns merged with the required ones.

@@ -115,8 +115,8 @@
         private void ApplyingConfiguration()
         {
             XElement configurationList = ch.GetConfigurationData(_fmData, _fmData.MenuItemId);
-            // With no configuration, or an empty one, the default column XML decides the grid
-            // columns.
+            // An absent or empty configuration skips the loop; the check after it then supplies
+            // the default columns.
             if (configurationList != null && configurationList.HasElements)
             {
                 foreach (XElement ele1 in configurationList.Elements())
@@ -129,16 +129,9 @@
                         configColumnsListXEle = STColumnsXEle;
                         if (STColumnsXEle != null && STColumnsXEle.HasElements)
                         {
-                            // Saved columns are present, so they are merged with the required
-                            // columns; an empty StandardColumns element falls back to the defaults
-                            // below.
+                            // Saved columns are merged with the required columns; an empty or
+                            // missing StandardColumns element gets the defaults after the loop.
                             dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, STColumnsXEle.Elements().ToList()));
-                        }
-                        else
-                        {
-                            // Elements().Elements() goes from the ReportConfigurationData root
-                            // through StandardColumns down to the Column elements.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
                         }
                     }
                     else if (ele1.Name.ToString() == "FormulaColumn")
@@ -173,7 +166,10 @@
                     }
                 }
             }
-            else
+            // Without usable saved columns the default column XML decides the grid columns, even
+            // when the configuration holds other settings. Elements().Elements() goes from the
+            // ReportConfigurationData root through StandardColumns down to the Column elements.
+            if (configColumnsListXEle == null || !configColumnsListXEle.HasElements)
             {
                 dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
             }
